Saving player data is wired to game time and a fixed set of events, and it shows. While the game is paused with a time scale of zero, periodic saves stop entirely. A save on focus loss does not restart the periodic timer, so a second save can follow seconds later. Nothing handles the app being paused in the background. Code that has just changed something important has no way to ask for a save soon without forcing one on every call. Saving should keep running while paused, and every save should restart the timer. Pausing the app should save. Callers should be able to ask for a save, with repeated requests written only once.

Today the periodic save runs off an instance field, `lastSaveTime`. `Start` sets it to `Time.time`. `Update` returns early while `Time.time - lastSaveTime < interval`, and otherwise calls `Save()` and stores `Time.time` again. `Save()` is a static one-liner around `ObscuredPrefs.Save()`. It is also called from `OnApplicationFocus(false)` and `OnApplicationQuit`. Those two callers never touch `lastSaveTime`, so the periodic timer has no idea those saves happened.

The first weakness is in the clock itself. `Time.time` is scaled, and the comment in `Update` already admits that periodic saves stop while `timeScale` is 0. Take an instance that started at game time 10 and was paused at game time 100. Under the present lines `Time.time` stays at 100 and the difference stays at 90, so no save comes for as long as the pause lasts. A player who leaves a pause menu open and then loses the process that way gets nothing written. With `Time.unscaledTime` the same pause still reaches 180 seconds since the last save and writes. Unscaled time is what a save interval actually means, because it is about wall-clock risk, not gameplay pacing.

The second weakness is that only `Update` resets the timer. Suppose focus is lost 170 seconds after the last periodic save. `OnApplicationFocus` writes, but `lastSaveTime` still holds the old value. When focus returns, `Update` sees 180 seconds elapsed about ten seconds later and writes again for no reason. I want every save path to restart the timer. After the change, that same focus loss at 170 seconds moves the next periodic save to 180 seconds after the focus loss.

The simplest way to get that is to have `Save()` record the time itself. `Save()` is static and is the one function every path goes through, so `lastSaveTime` has to become a static field. That also means `Start` can no longer write `this.lastSaveTime`; it assigns the static field with `Time.unscaledTime`. A side effect is that two `SaveData` objects would share one timer. That is the right outcome, because they write the same prefs and two independent timers would only double the writes. As far as I know the program creates one of them in the main menu scene anyway.

I considered keeping the field on the instance and having each event handler reset it after calling `Save()`. That leaves the static `Save()` as a way to write without restarting the timer, and anyone calling it from elsewhere would bring the double-save problem back. Recording inside `Save()` closes that gap for every caller at once.

The third gap is the lack of a soft save request. Other code writes `ObscuredPrefs` directly in several places: ball selection, level bigcoin counts, high scores and settings. The only options after something important changes are to call `Save()` right away or to wait up to the full interval. Calling `Save()` from something that fires often, such as a per-coin update, would hit storage far more than needed. I am adding a static `RequestSave()` that only sets a static `saveRequested` flag.

`Update` then writes the request once at least `minRequestInterval` seconds have passed since the last save. I am serializing that as 5 seconds so it can be tuned in the inspector like `interval`. Many requests inside one frame or one window collapse into a single write. `Save()` clears the flag, so a request that is already covered by a periodic save, a focus save or a pause save does not cause an extra write.

I looked at a dirty flag that would skip periodic saves when nothing changed. It cannot be made honest here. Most writes go straight to `ObscuredPrefs` without passing through this class, so such a flag would skip saves that are needed. The periodic save stays unconditional, and the request is an extra, earlier trigger rather than a gate.

The new `Update` reads the elapsed unscaled time once. If a request is pending and that elapsed time is at least `minRequestInterval`, it saves and returns. Otherwise, if the elapsed time is below `interval`, it returns. Otherwise it saves. Because `Save()` now resets the time, the separate `lastSaveTime = Time.time` line in `Update` goes away. Periodic saves are still at least `interval` seconds apart, and the comment is updated to say that.

Take a request made 2 seconds after a save. Nothing happens until 5 seconds, then one write, and the periodic timer restarts from there. A request made 60 seconds after a save is written on the next frame. If someone sets `minRequestInterval` above `interval`, the periodic branch fires first and clears the request, which is harmless.

The fourth gap is backgrounding on mobile. `OnApplicationFocus` only saves on focus loss. On some platforms the app can be paused and later killed without a focus event arriving first. I am adding `OnApplicationPause`, which saves when `pause` is true and does nothing on resume, mirroring the focus handler. When both events fire, the second save is just a cheap extra write and harmless. `OnApplicationQuit` is unchanged.

A pending request also needs to survive the object going away. If the scene that holds `SaveData` unloads before the 5-second window ends, the flag would sit unsaved until another instance's `Update` picked it up, which might never happen. `OnDestroy` keeps removing the `ClearPrefs` handler as before and then flushes with `Save()` if `saveRequested` is set. On a normal quit, `OnApplicationQuit` has already saved and cleared the flag, so there is no second write there.

I am deliberately leaving `ClearPrefs` and the alteration subscription as they are. If prefs are wiped and a request was pending, the next save simply writes the wiped state, which is no different from the periodic save doing it. The key constants, key builders and ball and multiplier helpers are untouched, so every existing caller compiles and gets the same values. The `Save()` signature is also unchanged.

Tests should pin down several behaviours. With `timeScale` at 0, a save still happens once `interval` of unscaled time has passed. A focus-loss or pause save pushes the next periodic save a full `interval` out. Two `RequestSave()` calls in one frame produce one `ObscuredPrefs.Save()`. A request inside `minRequestInterval` of the last save is deferred, not dropped. Destroying the component with a pending request writes it. Resuming from pause or regaining focus writes nothing.

@@ -58,9 +58,15 @@
     const string CURRENT_BALL_KEY = "current_ball";
 
     /// <summary>
-    /// The last time save.
-    /// </summary>
-    float lastSaveTime;
+    /// The unscaled time of the last save. Every save path sets it, so the periodic timer restarts
+    /// after any save.
+    /// </summary>
+    static float lastSaveTime;
+
+    /// <summary>
+    /// Whether a save has been requested and not yet written.
+    /// </summary>
+    static bool saveRequested;
 
     /// <summary>
     /// Gets or sets the interval.
@@ -68,6 +74,13 @@
     /// <value>The interval.</value>
     [SerializeField]
     float interval = 180.0f;
+
+    /// <summary>
+    /// Gets or sets the minimum gap between the last save and a requested save.
+    /// </summary>
+    /// <value>The minimum request interval.</value>
+    [SerializeField]
+    float minRequestInterval = 5.0f;
 
     /// <summary>
     /// The remove ad key.
@@ -165,11 +178,23 @@
     }
 
     /// <summary>
+    /// Requests a save on a later frame. Requests made close together are written once, no sooner
+    /// than the minimum request interval after the last save. Use Save to write immediately.
+    /// </summary>
+    public static void RequestSave() {
+      saveRequested = true;
+    }
+
+    /// <summary>
     /// Save this instance's user data.
     /// </summary>
     public static void Save() {
-      // Called on the timer, on focus loss and on quit.
+      // Called on the timer, for requests, on focus loss, on pause, on quit and when a pending
+      // request is flushed on destroy. Every save restarts the timer and settles any pending
+      // request.
       ObscuredPrefs.Save();
+      lastSaveTime = Time.unscaledTime;
+      saveRequested = false;
     }
 
     /// <summary>
@@ -177,8 +202,8 @@
     /// </summary>
     void Start() {
       // The timer starts here, so the first periodic save comes interval seconds after Start (180
-      // s by default).
-      this.lastSaveTime = Time.time;
+      // s by default) unless another save restarts it first.
+      lastSaveTime = Time.unscaledTime;
       // The event is static. This handler is removed in OnDestroy, so a destroyed instance is no
       // longer called.
       ObscuredPrefs.onAlterationDetected += this.ClearPrefs;
@@ -188,15 +213,19 @@
     /// Update this script.
     /// </summary>
     void Update() {
-      // Time.time is scaled game time. While timeScale is 0 it stops advancing and periodic saves
-      // stop.
-      if (Time.time - lastSaveTime < interval) {
-        return;
-      }
-      Save();
-      // The timer is reset only after a save, so periodic saves are at least interval seconds
-      // apart.
-      lastSaveTime = Time.time;
+      // Time.unscaledTime keeps advancing while timeScale is 0, so a paused game still saves.
+      float elapsed = Time.unscaledTime - lastSaveTime;
+      // A pending request is written once the minimum request interval has passed since the last
+      // save.
+      if (saveRequested && elapsed >= minRequestInterval) {
+        Save();
+        return;
+      }
+      if (elapsed < interval) {
+        return;
+      }
+      // Save restarts the timer, so periodic saves are at least interval seconds after any save.
+      Save();
     }
 
     /// <summary>
@@ -217,12 +246,30 @@
     /// </summary>
     void OnDestroy() {
       ObscuredPrefs.onAlterationDetected -= this.ClearPrefs;
+      // A request that is still waiting is written now, so it is not left unsaved when this
+      // object goes away with its scene.
+      if (saveRequested) {
+        Save();
+      }
     }
 
     /// <summary>
     /// Raises the application quit event.
     /// </summary>
     void OnApplicationQuit() {
+      Save();
+    }
+
+    /// <summary>
+    /// Raises the application pause event.
+    /// </summary>
+    /// <param name="pause">If set to <c>true</c> pause.</param>
+    void OnApplicationPause(bool pause) {
+      // Only pausing saves, for example when a mobile app is sent to the background, where a
+      // focus event may not come first. Resuming does nothing.
+      if (!pause) {
+        return;
+      }
       Save();
     }
 
